The command that rebuilds weapons and buffs repeats itself. The steps that add a missing button and reorder the buttons into description order are written out twice, once for buffs and once for weapons. The two copies also share a `grid` variable and an `entities` list across both passes. This makes Execute long, and a fix to the reordering has to be made in two places. It is also easy to miss that the second pass quietly reuses the first pass's grid. Please collapse the duplicated button handling into one shared path. Behaviour must not change: the same buttons are created, dispatches happen in the same order, and the resulting button order is identical.

Execute first fills the weapon and buff lists. Then, for each of the two lists, it does two things. It walks the runtime states and adds a button entity when `context.GetEntity` returns null for the state's `buttonEntityType`. Then it walks the description list, skips `EEntityType._UNDEFINED`, detaches every button it finds from its parent, and reattaches them all to `grid` in description order. The weapon half is a near copy of the buff half. The only differences are the list being walked and the absence of the `sBuffChargesChanged` dispatch.

The duplication is more than cosmetic. `entities` and `grid` are declared once and reused: the weapon pass calls `entities.Clear()` and keeps writing into the same `grid`. So a reader has to work out whether the weapon reattach could end up using the buff grid. It cannot, because the reattach loop only runs over entities found in that same pass, and each found entity sets `grid` first. Still, that guarantee rests on reasoning about shared state, and one helper with its own locals makes it obvious. A change to the reorder rule, say a different way of choosing the parent, would today have to be made twice.

I want two small private helpers. The first takes an entity type and adds the entity only when the context has none. The second takes a list of button entity types and does the detach-and-reattach with its own `entities` list and `grid`. I could write one generic helper over the description types, but `buff_desc` and `weapon_desc` share no base type that I know of. The only thing the reorder needs from them is `buttonEntityType`. Passing a `List<EEntityType>` keeps the helper independent of both description classes. The call sites build the list with `List<T>.ConvertAll`. The description lists are used with `Find`, so they are probably `List<T>`, which means no new import is needed. The `_UNDEFINED` check moves into the reorder helper, because it applies per type and belongs with the skip. The add helper does no such check, since the add loops never did.

Another option is a single helper that both adds missing buttons and reorders them. I do not take it because the two steps walk different lists. The add step walks `dBuffs.buffs` or `dWeapons.weapons`, and the reorder walks the description lists. The buff add loop also interleaves a `sBuffChargesChanged.Dispatch` after each add. Merging the steps would either reorder that dispatch or need a callback. Keeping the state loops inline in Execute preserves the exact order: add the button, then dispatch, per buff.

Order of side effects stays the same. Every buff gets its add check and dispatch, then the buff reorder runs. Then every weapon gets its add check, then the weapon reorder runs, then `sBulletsCountChanged.Dispatch()`. The top-of-file comment describes exactly that and stays true. The two inline comments explaining the reorder move onto the helper's summary, reworded to speak of "list order" rather than description order. The caller supplies that order.

For an example, take buff descriptions with button types A, _UNDEFINED and B, where A and B both exist under grid G and sit in the order B, A. Today the loop skips _UNDEFINED, detaches A and then B, and sets `grid` to G each time. It then reattaches A and then B, so G ends with ... A, B. With the helper, the converted list is A, _UNDEFINED, B, and the same skip, detach and reattach gives ... A, B under G. Now take weapons where no description has an existing button. Today `entities` is cleared and stays empty, so the reattach loop does nothing and the stale buff `grid` is never touched. With the helper, the local `grid` stays null and the empty loop does nothing. The outcome is the same.

One edge case: if the last button found in the list has a null parent, `grid` ends up null and all found buttons are reattached to no parent. This was true before and still holds, since the helper keeps the last-found rule. I do not change that here.

A test should check three things. After Execute, each button in the buff grid and in the weapon grid sits in its description order. Buttons are created only when missing, with no duplicate `AddEntity` when one already exists. `sBuffChargesChanged` fires once per buff with its charges, before `sBulletsCountChanged`.

@@ -61,21 +61,43 @@
 			// Adds a button only for buffs that have none yet, then broadcasts each buff's charges
 			// so its button can show them.
 			foreach( gm_dBuffState state in dBuffs.buffs ) {
-				if( context.GetEntity( state.desc.buttonEntityType ) == null ) {
-					context.AddEntity( state.desc.buttonEntityType );
-				}
-                
+				ensureButton( state.desc.buttonEntityType );
 				sBuffChargesChanged.Dispatch( state.desc.type, state.charges );
 			}
 
-			// Detaching every found button and then reattaching them in description order puts
-			// them at the end of the grid in that order; grid is the parent of the last button
-			// found, so all buttons are assumed to share one parent.
+			reorderButtons( dBuffDescriptions.buffs.ConvertAll( x => x.buttonEntityType ) );
+
+			foreach( gm_dWeaponState state in dWeapons.weapons ) {
+				ensureButton( state.desc.buttonEntityType );
+			}
+
+			reorderButtons( dWeaponDescriptions.weapons.ConvertAll( x => x.buttonEntityType ) );
+
+			sBulletsCountChanged.Dispatch();
+
+
+		}
+
+		/// <summary>
+		/// Adds the button entity of the given type unless the context already has one.
+		/// </summary>
+		private void ensureButton( EEntityType type ) {
+			if( context.GetEntity( type ) == null ) {
+				context.AddEntity( type );
+			}
+		}
+
+		/// <summary>
+		/// Detaches every existing button of the given types and reattaches them in list order,
+		/// which puts them at the end of their grid in that order. The grid is the parent of the
+		/// last button found, so all buttons are assumed to share one parent.
+		/// </summary>
+		private void reorderButtons( List<EEntityType> types ) {
 			List<_vBase> entities = new List<_vBase>();
 			Transform grid = null;
-			foreach( buff_desc desc in dBuffDescriptions.buffs ) {
-				if( desc.buttonEntityType != EEntityType._UNDEFINED ) {
-					_vBase entity = context.GetEntity( desc.buttonEntityType );
+			foreach( EEntityType type in types ) {
+				if( type != EEntityType._UNDEFINED ) {
+					_vBase entity = context.GetEntity( type );
 					if( entity != null ) {
 						entities.Add( entity );
 						grid = entity.transform.parent;
@@ -86,32 +108,6 @@
 			foreach( _vBase view in entities ) {
 				view.transform.SetParent( grid, false );
 			}
-
-			foreach( gm_dWeaponState state in dWeapons.weapons ) {
-				if( context.GetEntity( state.desc.buttonEntityType ) == null ) {
-					context.AddEntity( state.desc.buttonEntityType );
-				}
-			}
-			
-			// Same detach-and-reattach reorder for weapon buttons, in weapon description order.
-			entities.Clear();
-			foreach( weapon_desc desc in dWeaponDescriptions.weapons ) {
-				if( desc.buttonEntityType != EEntityType._UNDEFINED ) {
-					_vBase entity = context.GetEntity( desc.buttonEntityType );
-					if( entity != null ) {
-						entities.Add( entity );
-						grid = entity.transform.parent;
-						entity.transform.SetParent( null, false );
-					}
-				}
-			}
-			foreach( _vBase view in entities ) {
-				view.transform.SetParent( grid, false );
-			}
-
-			sBulletsCountChanged.Dispatch();
-
-
 		}
 
 		/// <summary>
